The debug row that steps the special-nurie unlock number wires its four step buttons with four near-identical blocks. Each click then works out its step by stripping "btnBack" and "btnNext" out of the button's name, parsing the remainder and negating it for back buttons. The step size of every button is already known when it is wired, so this string handling on every click is needless. Adding or changing a step means another copied block plus name parsing to check. The wiring should be written once, with each button's step stated plainly. Stepping, clamping and the toggle sync must behave exactly as they do now.

Today InitFunc finds btnBack1, btnNext1, btnBack10 and btnNext10 one after another. Each has a two-statement block: find the child and get its Button, then add a listener that calls BtnFunc with the button's own GameObject. The four blocks differ only in the name. BtnFunc then does all the interpretation at click time. It removes "btnBack" and "btnNext" from the object's name, converts what is left with Convert.ToInt32, and multiplies by -1 if the name contains "btnBack". Only after that does it add the step, clamp at 1 and call UpdateToggleFunc.

The root of the awkwardness is that the step is encoded twice. It is spelled into the name string we pass to transform.Find, and then recovered from that same string on every click. Nothing about a button's step changes after it is wired, so the parsing belongs at set-up time at the latest. Better still, the data can run the other way. A single table of signed steps, -1, 1, -10 and 10, can produce the names "btnBack1", "btnNext1", "btnBack10" and "btnNext10": the prefix comes from the sign and the digits from Math.Abs of the step. Then no string is ever parsed, and BtnFunc can take the int it needs directly.

I considered keeping BtnFunc(GameObject) and only folding the four registration blocks into a loop over name strings. That removes the repetition but keeps Replace, Convert.ToInt32 and IndexOf running on each click. The method would still depend on name conventions that the loop could state plainly. I also considered precomputing the step from the name inside the loop, but that is the same parsing moved earlier. Deriving names from steps is the smaller and clearer direction. System is already imported, so Math.Abs needs nothing new.

The registration moves into a small private helper that takes one step, builds the name, finds the Button and adds a listener calling BtnFunc(step). InitFunc loops over the step table with a plain for loop and calls the helper. The helper matters for more than tidiness. Each lambda captures the helper's own parameter, so it cannot fall into the old foreach or for-loop closure trap where every listener ends up sharing the last value. Unity's compiler settings vary, so it is safer not to rely on per-iteration capture at all.

BtnFunc shrinks to adding the step, the same clamp `if (_unlockSpecialNurieNum < 1)` and the same UpdateToggleFunc call. Its summary currently says the step is parsed from the button name, which will no longer be true. I rewrite it to say the step is passed in and is negative for the back buttons, and keep its worked examples, which still hold. From 10000, btnNext10 now passes 10 and gives 10010, exactly as the parsed "10" did before. From 10000, btnBack1 passes -1 and gives 9999, where before "1" was parsed and negated. From 5, btnBack10 passes -10, giving -5, which clamps to 1 in both versions.

Order and failure behaviour should stay as they are. The table lists the steps in the same order the blocks did, so the children are looked up as btnBack1, btnNext1, btnBack10, btnNext10. If one is missing, transform.Find still returns null at the same point and GetComponent throws there. That happens after the toggle listener is wired and after the text has been set to 10000, exactly as now. The 10000 start value, the text assignment and the final UpdateToggleFunc call in InitFunc are untouched. The toggle listener also stays the same, including the re-entrant path where setting isOn saves the flag and calls UpdateToggleFunc again.

Callers are unaffected. The status sheet only calls InitFunc(this, _dataManager), and its signature and effect do not change. BtnFunc is private and only used by the button listeners, so changing its parameter from GameObject to int breaks nothing outside the class. The table is a private static readonly field, named in the file's underscore style, so no inspector data is added. The serialized _unlockSpecialNurieNum remains the only serialized field.

A test in play mode should pin down a few things. Pressing each of the four buttons from 10000 yields 9999, 10001, 9990 and 10010 respectively. Pressing btnBack10 from 5 yields 1, and btnBack1 at 1 stays at 1. After each press the label and the Toggle reflect DataManager's stored flag for the new number. Wiring a row whose prefab lacks one of the step buttons should still fail at initialisation rather than silently skipping it.

@@ -14,6 +14,7 @@
 	private	DataManager							_dataManager;
 	private Text								_unLockSpecialNurieNumText;
 	private Toggle								_toggle;
+	private	static readonly int[]				_stepValueArray	= { -1, 1, -10, 10 };	//btnBack1, btnNext1, btnBack10, btnNext10
 	[SerializeField]	private	int							_unlockSpecialNurieNum;
 
 	private void Start ()
@@ -39,48 +40,36 @@
 		_unlockSpecialNurieNum		= 10000;
 		_unLockSpecialNurieNumText.text	= _unlockSpecialNurieNum.ToString ();
 
-		Button	btnBack1	= transform.Find ("btnBack1").GetComponent <Button> ();
-		btnBack1.onClick.AddListener (() => {
-			BtnFunc (btnBack1.gameObject);
-		});
-
-		Button	btnNext1	= transform.Find ("btnNext1").GetComponent <Button> ();
-		btnNext1.onClick.AddListener (() => {
-			BtnFunc (btnNext1.gameObject);
-		});
-
-		Button	btnBack10	= transform.Find ("btnBack10").GetComponent <Button> ();
-		btnBack10.onClick.AddListener (() => {
-			BtnFunc (btnBack10.gameObject);
-		});
-
-		Button	btnNext10	= transform.Find ("btnNext10").GetComponent <Button> ();
-		btnNext10.onClick.AddListener (() => {
-			BtnFunc (btnNext10.gameObject);
-		});
+		for (int i = 0; i < _stepValueArray.Length; i++)
+		{
+			AddStepButtonFunc (_stepValueArray[i]);
+		}
 
 		UpdateToggleFunc ();
 
 	}
 
 	/// <summary>
-	/// The step is parsed from the button name and negated for "btnBack" names. For example,
+	/// Wires the step button whose name follows from the step: "btnBack" for a negative step,
+	/// "btnNext" otherwise, followed by its absolute value.
+	/// </summary>
+	private void AddStepButtonFunc (int step)
+	{
+		string	btnName	= ((step < 0) ? "btnBack" : "btnNext") + Math.Abs (step).ToString ();
+		Button	btn		= transform.Find (btnName).GetComponent <Button> ();
+		btn.onClick.AddListener (() => {
+			BtnFunc (step);
+		});
+	}
+
+	/// <summary>
+	/// Moves the selected number by step, which is negative for the "btnBack" buttons. For example,
 	/// btnNext10 moves 10000 to 10010 and btnBack1 moves it to 9999. The lower clamp is 1, so from
 	/// 5, btnBack10 gives 1.
 	/// </summary>
-	private void BtnFunc  (GameObject btnGO)
+	private void BtnFunc  (int step)
 	{
-		string	valStr	= btnGO.name.Replace ("btnBack", string.Empty);
-		valStr	= valStr.Replace ("btnNext", string.Empty);
-
-		int	val	= System.Convert.ToInt32 (valStr);
-
-		if (btnGO.name.IndexOf ("btnBack") != -1)
-		{
-			val	*= -1;	//戻るボタンならマイナスに
-		}
-
-		_unlockSpecialNurieNum	+= val;
+		_unlockSpecialNurieNum	+= step;
 		if (_unlockSpecialNurieNum < 1)
 		{
 			_unlockSpecialNurieNum	= 1;
